The TV money calculation gives no account of itself. When a league has no statistics for a past season, when the five-season ranking has too few clubs to fill both leagues, or when the money and the club counts come from different countries, the amounts simply come out odd and nobody can tell why. We want the Unity console to show a short summary of the distributed amounts, the ranking and the payouts, plus a warning for each of those situations. Repeated recalculation must not flood the console, and all computed amounts and rankings must stay as they are.

The calculation already carries traces of someone wanting to see inside it. CalculateTotalTVMoney adds up a totalPayed that nothing reads once the loop ends, CalculatePayouts does the same with a decimal, and update5YearsValuation walks the whole collated ranking only to increment i1. None of these values reaches anyone. So the need is less about inventing measurements than about finishing the ones that are half there and making the quiet failures visible.

The first total is also wrong as a total. The comment in that loop says the equal amount is already divided per club while the performance amount is the league's whole pillar, yet totalPayed adds the two directly. Take a league with an equal amount of 20,000 per club, 18 clubs and a performance pillar of 300,000: the present sum grows by 320,000, although the league is due 660,000. If I print that number as it stands, the summary misleads. I multiply the per-club amount by the club count first, which gives 660,000 and can sensibly be set beside country.TVMoney.

That same method has a subtler trap. It picks the country with whatever CountryID holds on entry, but GetGroupCount calls SetCountryID, so the property can move while the amounts are being worked out. If CountryID is 0 on entry and the current user's club plays in country 3, the money comes from country 0 and the group sizes from country 3. Today that produces plausible but wrong amounts in silence. I remember the ID that was used for the lookup and compare it after the loop; in this example the warning names 0 and 3.

It is tempting to refresh the ID at the top instead and be done with it. That would change the amounts some callers receive today, and the aim here is to show what happens, not to alter it. A warning gives whoever decides on the fix the evidence first. FiveYearRankingsGUI creates a fresh handler and calls CalculateTotalTVMoney on it, so this is probably not just a theoretical path, though whether its ID has been refreshed by then still has to be checked.

In GetRankedClubsInRelevantLeagues, the current season uses the live table and a past one uses its statistics, but only when stats is not null. When it is null, the loop moves on and the league contributes no clubs. With season 10 current and season 8 requested, a league without an entry for 8 returns nothing, and the caller cannot tell this from a league that is really empty. An else branch covers exactly that case and states the league type, country and season. I add a second warning for the related case where no league of the requested type exists at all, because then the loop body never runs and the else branch could not speak.

At the end of update5YearsValuation the second slice is built with Skip and Take, which return fewer clubs without complaint when the ranking is short. With 18 places in each league and 34 ranked clubs, the second slice holds 16 and two places stay empty, so their shares go to nobody. The new warning reports 34 clubs for 36 places. With 38 ranked clubs the opposite holds: both slices are full, no warning appears, and the summary says that 2 clubs lie below both of them. At exactly 36 clubs the summary reports 0 and the warning stays quiet.

For CalculatePayouts I keep the existing sum and count the clubs whose payout is zero. I do not put the requested league into the text. The loop prices every club in FiveYearsValuationAll regardless of leagueId, so labelling the total with one league would be false. It also means that when TVMoneyPopUp asks once per league, both calls probably give the same text. I report a zero payout as receiving nothing and leave the cause open, since the loop only sees the amount.

Volume is the main risk. FinanceManager runs the valuation, the totals and a single payout through its handler, and this probably happens for many clubs in a row. Writing several lines each time would bury everything else. So every message passes through one small helper that remembers the texts it has written and drops repeats. A change in season, country or amount makes a new text and therefore a new line, which is the moment worth seeing.

I make that memory static, because per-instance memory would start empty with every new handler and the repeats would return. The price is that loading a different save within one session hides a message whose text is identical to one already shown. I accept that, as the texts carry the country and mostly the season or the amounts as well. The class also uses JsonProperty, so I keep the set private and static to stay out of whatever is serialised, and I add no public member for the same reason.

I considered a switch that turns the summaries on, but it would need a public setting that someone has to find before the diagnostics help at all. Printing each distinct text once is quiet enough without it. Warnings go through LogWarning and summaries through Log, so the console's own filter separates them, and a common prefix makes them searchable.

Results have to stay identical. Dropping the two early additions in CalculateTotalTVMoney only removes duplicate calls to the same amount methods; the stored dictionaries are filled by the same expressions as before. The i1 loop has no effect beyond its counter, so it can go. The new branches only read values and write to the console, and the returned club lists and payouts are untouched.

A test should pin the quiet cases as well as the noisy ones. A past season without statistics should yield one warning and the same club list as now, and asking again, even from a second handler, should yield none. A ranking that exactly fills both leagues should yield only the summary. Entering CalculateTotalTVMoney with a stale CountryID should yield the mismatch warning, while a matching one should not. Because the remembered texts outlive a single handler, such tests need distinct countries or seasons to avoid hiding each other's messages.

@@ -46,6 +46,12 @@
     Dictionary<RulesStore.LeagueID, List<Club>> FiveYearsValuation = new Dictionary<RulesStore.LeagueID, List<Club>>();
     public Dictionary<Club, int> FiveYearsValuationAll = new Dictionary<Club, int>();
 
+    /// <summary>
+    /// Diagnostic texts already written this session. Shared by all handlers, so that neither
+    /// repeated recalculation nor a newly created handler floods the console.
+    /// </summary>
+    private static readonly HashSet<string> reportedDiagnostics = new HashSet<string>();
+
     public TVMoneyHandler()
     {
         FiveYearsValuation.Add(RulesStore.LeagueID.FirstLeague, new List<Club>());
@@ -67,21 +73,34 @@
     {
         // get country of current user
         var country = GameManager.Instance.Data.Countries[CountryID];
+        int usedCountryID = CountryID;
         // create amount collectors
         equalPillarAmounts = new Dictionary<RulesStore.LeagueID, double>();
         performancePillarAmounts = new Dictionary<RulesStore.LeagueID, double>();
         double totalPayed = 0;
+        string leagueAmounts = "";
         // get amounts
         foreach (var l in _relevantLeagues)
         {
-            totalPayed += getEqualPillarAmount(country, l);
-            totalPayed += getPerformancePillarAmount(country, l);
-
             // The stored equal amount is already divided per club, while the performance amount is
             // the league's whole pillar.
             equalPillarAmounts.Add(l, getEqualPillarAmount(country, l));
             performancePillarAmounts.Add(l, getPerformancePillarAmount(country, l));
 
+            totalPayed += equalPillarAmounts[l] * GetGroupCount(l) + performancePillarAmounts[l];
+            leagueAmounts += " " + l + ": " + equalPillarAmounts[l].ToString("F0") + " equal share per club, "
+                + performancePillarAmounts[l].ToString("F0") + " performance pillar.";
+        }
+
+        ReportOnce("Amounts for country " + usedCountryID + ": " + totalPayed.ToString("F0")
+            + " distributed of " + country.TVMoney + "." + leagueAmounts);
+
+        // GetGroupCount moves CountryID to the current user's country, so an outdated ID on entry
+        // mixes the TV money of one country with the club counts of another.
+        if (CountryID != usedCountryID)
+        {
+            ReportOnce("TV money was read from country " + usedCountryID
+                + ", but the club counts came from country " + CountryID + ".", true);
         }
     }
 
@@ -97,14 +116,23 @@
         var country = GameManager.Instance.Data.Countries[CountryID];
         Dictionary<Club, decimal> payedOutBeforeCurrentSeason = new Dictionary<Club, decimal>();
         decimal totalPayed = 0;
+        int clubsWithoutPayout = 0;
         // Every club in the five-season ranking is priced, and those outside both league slices
         // come out at 0.
         foreach (KeyValuePair<Club, int> pair in FiveYearsValuationAll)
         {
             decimal currentPayout = CalculatePayout(pair.Key, compData);
             totalPayed += currentPayout;
+            if (currentPayout == 0)
+            {
+                clubsWithoutPayout++;
+            }
             payedOutBeforeCurrentSeason.Add(pair.Key, currentPayout);
         }
+
+        // The total covers both leagues whatever leagueId is, so the text names no league.
+        ReportOnce("Payouts for country " + CountryID + ": " + totalPayed + " in total for "
+            + payedOutBeforeCurrentSeason.Count + " clubs, " + clubsWithoutPayout + " of them receiving nothing.");
 
         return payedOutBeforeCurrentSeason;
     }
@@ -310,13 +338,6 @@
         // Ordered by points descending; OrderByDescending is stable, so ties keep the order in
         // which clubs were first added.
         Dictionary<Club, int> clubCollated = clubPoints5Years.OrderByDescending(entry => entry.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
-        int i1 = 0;
-        foreach (KeyValuePair<Club, int> p in clubCollated)
-        {
-            i1++;
-
-        }
-
         FiveYearsValuationAll = clubCollated;
 
         int firstLeagueQuant = GetGroupCount(RulesStore.LeagueID.FirstLeague);
@@ -326,6 +347,16 @@
 
         int secondLeagueQuant = GetGroupCount(RulesStore.LeagueID.SecondLeague);
         FiveYearsValuation[RulesStore.LeagueID.SecondLeague] = new List<Club>(clubCollated.Skip(firstLeagueQuant).Take(secondLeagueQuant).ToDictionary(pair => pair.Key, pair => pair.Value).Keys);
+
+        int places = firstLeagueQuant + secondLeagueQuant;
+        string rankingName = "Five-season ranking for country " + CountryID + ", season " + compData.SeasonalLeagueStatistics;
+        ReportOnce(rankingName + ": " + clubCollated.Count + " clubs ranked, "
+            + Math.Max(0, clubCollated.Count - places) + " below both league slices.");
+        if (clubCollated.Count < places)
+        {
+            ReportOnce(rankingName + " has only " + clubCollated.Count + " clubs for " + places
+                + " places; the shares of the empty places are not paid out.", true);
+        }
 
     }
 
@@ -389,6 +420,27 @@
         return GameManager.Instance.Data.Countries[CountryID].leagues.Where(x => x.GetLeagueID() == l).FirstOrDefault().Group.Count;
     }
 
+    /// <summary>
+    /// Writes a diagnostic line to the Unity console, once per distinct text and session
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="isWarning"></param>
+    private static void ReportOnce(string message, bool isWarning = false)
+    {
+        if (!reportedDiagnostics.Add(message))
+        {
+            return;
+        }
+        if (isWarning)
+        {
+            Debug.LogWarning("[TVMoney] " + message);
+        }
+        else
+        {
+            Debug.Log("[TVMoney] " + message);
+        }
+    }
+
     public int GetTotalGroupCount()
     {
         // Unlike GetGroupCount, uses CountryID as stored without refreshing it.
@@ -419,6 +471,16 @@
             {
                 clubs.AddRange(stats.GetRanking(stats.Participants));
             }
+            else
+            {
+                ReportOnce("No statistics for " + leagueType + " in country " + CountryID + ", season "
+                    + seasonalLeagueStatisticsIndex + "; the league adds no clubs for that season.", true);
+            }
+        }
+
+        if (!leagues.Any())
+        {
+            ReportOnce("Country " + CountryID + " has no league of type " + leagueType + " to rank.", true);
         }
 
         return clubs;
